Reporting download progress permanently changes the culture of the thread that reports it. After a started, changed, ended or failed notification, that thread keeps the application's culture and UI culture, so unrelated work that later runs on it, such as on a reused pool thread, formats and parses with the wrong settings. Handlers should still run under the application's culture, but the reporting thread must have its previous culture and UI culture back afterwards, even if a handler throws. Code that runs after a notification will therefore no longer find the application's culture left in place.

Each of the four methods, OnProcessStarted, OnProcessChanged, OnProcessEnded and OnProcessFailed, assigns CultureChanger.CurrentCultureInfo to both CurrentUICulture and CurrentCulture of the calling thread and then raises its event through EventUtility.OnEvent. Nothing puts the earlier values back. The assignment exists so that handlers see the application's culture, which is a fair aim, but its effect lasts as long as the thread does, or until somebody else assigns a culture. A method that is meant to report progress thus changes the state of a thread it does not own.

Take a worker thread whose two cultures are en-US while CultureChanger.CurrentCultureInfo is de-DE. It calls OnProcessChanged with new ProgressChangedArgs(50, 100, ""). Under the present lines the handlers run in de-DE, and after the call the thread is still in de-DE, so a later 1.5.ToString() on it gives "1,5" where it gave "1.5" before. With the change the handlers still run in de-DE, but once the call returns both cultures are en-US again and the same expression gives "1.5". If the thread belongs to the pool, the later expression may sit in work that has nothing to do with downloads.

The second case is a thread whose culture is en-GB and whose UI culture is fr-FR, with a handler that throws out of OnProcessFailed. Today the exception leaves both values at de-DE. Restoring only after a normal return would miss this, so the restore has to sit in a finally block. The two values also have to be saved separately: one saved culture written to both properties would turn fr-FR into en-GB. The exception itself still passes through, because I add no catch.

I considered dropping the assignment and leaving handlers to set their own culture, but that would take away what they get today and push the same work into every subscriber. Repeating the save, try and finally in all four methods would work, yet it is four copies of logic that must stay identical. I prefer one private helper that takes the raise as an Action, saves both cultures, applies the application's one, runs the action and restores. Each method then keeps its signature and hands over the same EventUtility.OnEvent call with the same event, sender and arguments. An Action also spares me a generic helper, whose type constraints would have to agree with those of OnEvent.

The culture assignment goes inside the try as well. It sets the UI culture first and the culture second, so if the second setter rejected the value, the thread would otherwise be left half changed. Nested reporting also works: a handler that raises another notification on the same thread saves the applied culture, gets it back when the inner call ends, and the outer call then restores the original pair. One consequence is that a handler which assigns a thread culture itself loses that assignment when the notification ends, which fits the idea that the change is scoped to it.

The visible difference for callers is what they find after the call. One download manager passes a prepared text in its ProgressChangedArgs, and that text is built before the method runs, so the first one already uses the thread's own culture while later ones may have picked up the leftover. If such a text comes from localised resources, its language could change from the second message on. Whether any subclass leans on this still has to be checked; one that does should choose its culture explicitly. I also assume that OnEvent invokes handlers synchronously, which is probably so and worth confirming.

A test should use a small subclass on a dedicated thread with two different starting cultures, and pin down for all four methods that a handler observes CultureChanger.CurrentCultureInfo in both properties and that each property has its own earlier value afterwards. A further case should let the handler throw and check the same restoration. A call without subscribers should also leave the thread as it was. The comment at the top needs a matching sentence, since it speaks only of the culture being applied.

@@ -3,7 +3,8 @@
  * and failed. Each On method first sets the calling thread's culture and UI culture to
  * CultureChanger.CurrentCultureInfo, then raises its event through EventUtility.OnEvent with this
  * object as sender. Handlers therefore run on whichever thread reports progress, with that culture
- * applied.
+ * applied. The thread's previous culture and UI culture are put back before the On method returns,
+ * also when a handler throws.
  */
 namespace GarveRel.SEMObjectManagement
 {
@@ -14,6 +15,7 @@
     using GarveRel.Shared;
     using GarveRel.Shared.CultureChanger;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -37,26 +39,42 @@
 
         public void OnProcessStarted(ProgressStartedArgs e)
         {
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureChanger.CurrentCultureInfo;
-            EventUtility.OnEvent<ProgressStartedArgs>(this.ProcessStarted, this, e);
+            RaiseInApplicationCulture(() => EventUtility.OnEvent<ProgressStartedArgs>(this.ProcessStarted, this, e));
         }
 
         public void OnProcessChanged(ProgressChangedArgs e)
         {
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureChanger.CurrentCultureInfo;
-            EventUtility.OnEvent<ProgressChangedArgs>(this.ProcessChanged, this, e);
+            RaiseInApplicationCulture(() => EventUtility.OnEvent<ProgressChangedArgs>(this.ProcessChanged, this, e));
         }
 
         public void OnProcessEnded(ProgressEndedArgs e)
         {
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureChanger.CurrentCultureInfo;
-            EventUtility.OnEvent<ProgressEndedArgs>(this.ProcessEnded, this, e);
+            RaiseInApplicationCulture(() => EventUtility.OnEvent<ProgressEndedArgs>(this.ProcessEnded, this, e));
         }
 
         public void OnProcessFailed(ProgressFailedArgs e)
         {
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureChanger.CurrentCultureInfo;
-            EventUtility.OnEvent<ProgressFailedArgs>(this.ProcessFailed, this, e);
+            RaiseInApplicationCulture(() => EventUtility.OnEvent<ProgressFailedArgs>(this.ProcessFailed, this, e));
+        }
+
+        /// <summary>
+        /// Runs the given raise under CultureChanger.CurrentCultureInfo and then restores the
+        /// calling thread's previous culture and UI culture.
+        /// </summary>
+        private static void RaiseInApplicationCulture(Action raise)
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureChanger.CurrentCultureInfo;
+                raise();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
         }
     }
 }
